When `Flush` fails on `SocketStreamWrapper`, the raw exception escapes and the wrapper does not close the transport. The same failure in the reads or `OnDataReceived` closes it with an alert code. `Flush` should follow the `OnDataReceived` rules: close with the right code, surface 80 for unexpected errors, and let `StoreException` and socket timeouts through with the transport left open.

The rules for failures other than `CodecException2` are also written out three times. They should live in one place so that they cannot drift apart. The reads, `OnDataReceived` and the count queries must behave as they do today.

`Flush` is a bare call to `m_transport.Flush()`. If that call throws, the exception goes to the caller exactly as the transport raised it, and the wrapper never calls `CloseWithCode`. `OnDataReceived` sits next to it and does much more: it closes with the error's own code for a `CodecException2`, and with 80 for an `IOException` or an unexpected error.

That difference is hard to justify. A flush probably pushes pending output to the peer, so it can meet the same broken connection as `OnDataReceived`. Today a caller that flushes after a write gets two different contracts from one object, depending on which of the two calls hits the failure. After a failed flush it may also hold a transport that nobody has closed.

The obvious fix is to copy the catch clauses from `OnDataReceived` into `Flush`. I don't want that, because the clauses for `StoreException`, `SocketException`, `IOException` and `Exception` already exist three times with identical statements. They differ only in that the copy in `ReadCore` carries comments. A fourth copy would make it easier for one method to fall out of step, so I take the shared decision out first and then let `Flush` use it.

The part that really is common is what happens to a failure that is not a `CodecException2`. There are three outcomes: leave the transport open and rethrow, close with 80 and rethrow, or close with 80 and wrap. A private method, `CloseAfterFailure`, can do the closing and return a `bool` that tells the caller whether to wrap. True means wrap in a `CodecException2` carrying 80, and false means rethrow unchanged.

I return a `bool` rather than throw from the helper because of how C# rethrows. A plain `throw;` is only legal directly inside a catch block, and it keeps the original stack trace. If the helper threw the exception object itself, the trace would restart in the helper, which makes a socket problem harder to diagnose. So each catch block keeps its own `throw;` and its own `throw new CodecException2((short)80, error)`, and only the decision moves.

I also considered passing the transport call as a delegate to one method that holds the whole try block. That would remove a little more text, but the reads return an `int` while `OnDataReceived` and `Flush` return nothing, so it would need two shapes or a dummy result. It would also allocate a closure on every read for the sake of the failure path. A helper that runs only when something has failed is cheaper and easier to follow.

The `CodecException2` clause stays in each method, because that is where the methods differ. `ReadWithState` returns -1 for code 20 when `m_endOnCloseCode` is set, whereas `OnDataReceived` always closes and rethrows. `Flush` returns nothing, so it follows `OnDataReceived` and gets the short form: close with `codecError.GetCode()`, then `throw;`. Since that clause comes before `catch (Exception error)`, the helper never receives a `CodecException2`, and its summary should say so.

The order of the tests inside the helper matters. Today `catch (StoreException)` comes before the socket, `IOException` and general clauses, and `StoreException` may well derive from `IOException`. If the helper tested for `IOException` first, or closed first, such an exception could start closing the transport. So it checks `StoreException` first, then a `SocketException` for which `ArrayHelper.IsTimeout` is true, and only then calls `CloseWithCode((short)80)`. The result is `!(error is IOException)`, which keeps the rule that an `IOException` is rethrown rather than wrapped.

Take an `InvalidOperationException` raised by the transport during a flush. Under the present lines it leaves `Flush` as an `InvalidOperationException`, and the wrapper closes nothing. Under the new lines it is neither a `StoreException` nor a `SocketException`, so the transport is closed with 80. It isn't an `IOException` either, so the helper returns true and the caller gets a `CodecException2` built from 80 and the original exception. An `IOException` from the same call also closes with 80, but it reaches the caller as the same `IOException`.

For the existing methods the result should not move. Take a `SocketException` from `ReceiveBuffered` that `IsTimeout` does not recognise. Today its own clause closes with 80 and throws a `CodecException2` with 80 and that socket error. With the helper, the timeout test fails, the transport is closed with 80, the `IOException` test is false, and the same wrapping follows. A recognised timeout returns false before the close, so it is rethrown with the transport still open, as now.

One edge I leave alone on purpose is a timeout that arrives inside an `IOException`, which is how `NetworkStream` reports socket errors. The present clauses only ask `IsTimeout` about a direct `SocketException`, so the wrapped form closes with 80 and is rethrown as an `IOException`. The helper does the same, and `Flush` inherits that rule. Looking into inner exceptions would change what the reads do today, and that is a separate decision.

`CloseWithCode` may itself throw while it is handling a failure. Today that second exception leaves the catch block and replaces the first one, and calling it from the helper gives the same result. For `Flush` this path is new, and so is the close itself. I should still check that `PacketTransport` tolerates a close after its own flush has failed; it probably does, since the other methods already close it after a failed call.

Two comments become false and need mending. The file header says that the count queries and `Flush` pass straight through, which will hold only for the count queries. The summary on `m_endOnCloseCode` names only `OnDataReceived` as ignoring the flag, and `Flush` now belongs beside it. `SecureDocumentWriter` passes `state.Context.HasData()` as that flag when it builds the wrapper, so both values can occur in practice, and a failed flush must behave the same under either. The constructor keeps its signature.

The tests should pin down `Flush` first: one case each for a `CodecException2`, a `StoreException`, a socket timeout, another socket error, an `IOException` and an unrelated exception, asserting both the exception that comes out and the code, if any, passed to `CloseWithCode`. Code 20 deserves its own `Flush` case with `m_endOnCloseCode` set, because it must close with 20 and rethrow. The same table run against both reads and `OnDataReceived` would guard the shared rules, with the -1 result for code 20 kept as an extra case for the reads.

@@ -5,7 +5,8 @@
  * catch ladder. A CodecException2 closes with its own code and is rethrown, while StoreException
  * and socket timeouts pass through without closing. An IOException closes with 80 and is rethrown
  * unchanged, and any other failure closes with 80 and is rethrown wrapped in a CodecException2
- * carrying 80. The count queries and Flush pass straight through.
+ * carrying 80. Flush has no arguments to check, but its failures are handled in the same way. The
+ * count queries pass straight through.
  */
 using System;
 using System.IO;
@@ -19,7 +20,7 @@
     private readonly PacketTransport m_transport;
     /// <summary>
     /// When true, the two read methods turn a CodecException2 with code 20 into a return value of
-    /// -1 without closing the transport; OnDataReceived ignores this flag.
+    /// -1 without closing the transport; OnDataReceived and Flush ignore this flag.
     /// </summary>
     private readonly bool m_endOnCloseCode;
 
@@ -73,33 +74,10 @@
             m_transport.CloseWithCode(codecError.GetCode());
             throw;
         }
-        catch (StoreException)
-        {
-            // Placed ahead of the general catch, so a StoreException leaves unchanged and the
-            // transport stays open.
-            throw;
-        }
-        catch (SocketException socketError)
-        {
-            // A timeout is rethrown without closing the transport, so the transport stays usable
-            // for a later call; other socket errors close it.
-            if (ArrayHelper.IsTimeout(socketError))
-                throw;
-            m_transport.CloseWithCode((short)80);
-            // A CodecException2 thrown from a catch block isn't caught by the sibling catch
-            // clauses, so it leaves this method as is.
-            throw new CodecException2((short)80, socketError);
-        }
-        catch (IOException)
-        {
-            // Unlike the general case below, the transport is closed but the original IOException
-            // is rethrown rather than wrapped.
-            m_transport.CloseWithCode((short)80);
-            throw;
-        }
         catch (Exception error)
         {
-            m_transport.CloseWithCode((short)80);
+            if (!CloseAfterFailure(error))
+                throw;
             throw new CodecException2((short)80, error);
         }
     }
@@ -128,25 +106,10 @@
             m_transport.CloseWithCode(codecError.GetCode());
             throw;
         }
-        catch (StoreException)
-        {
-            throw;
-        }
-        catch (SocketException socketError)
-        {
-            if (ArrayHelper.IsTimeout(socketError))
-                throw;
-            m_transport.CloseWithCode((short)80);
-            throw new CodecException2((short)80, socketError);
-        }
-        catch (IOException)
-        {
-            m_transport.CloseWithCode((short)80);
-            throw;
-        }
         catch (Exception error)
         {
-            m_transport.CloseWithCode((short)80);
+            if (!CloseAfterFailure(error))
+                throw;
             throw new CodecException2((short)80, error);
         }
     }
@@ -171,31 +134,52 @@
             m_transport.CloseWithCode(codecError.GetCode());
             throw;
         }
-        catch (StoreException)
-        {
-            throw;
-        }
-        catch (SocketException socketError)
-        {
-            if (ArrayHelper.IsTimeout(socketError))
-                throw;
-            m_transport.CloseWithCode((short)80);
-            throw new CodecException2((short)80, socketError);
-        }
-        catch (IOException)
-        {
-            m_transport.CloseWithCode((short)80);
-            throw;
-        }
         catch (Exception error)
         {
-            m_transport.CloseWithCode((short)80);
+            if (!CloseAfterFailure(error))
+                throw;
             throw new CodecException2((short)80, error);
         }
     }
 
     public void Flush()
     {
-        m_transport.Flush();
+        try
+        {
+            m_transport.Flush();
+        }
+        catch (CodecException2 codecError)
+        {
+            m_transport.CloseWithCode(codecError.GetCode());
+            throw;
+        }
+        catch (Exception error)
+        {
+            if (!CloseAfterFailure(error))
+                throw;
+            throw new CodecException2((short)80, error);
+        }
+    }
+
+    /// <summary>
+    /// Decides what a failure other than a CodecException2 does to the transport. Returns true
+    /// when the caller must wrap the failure in a CodecException2 carrying 80, and false when it
+    /// must rethrow the failure unchanged.
+    /// </summary>
+    private bool CloseAfterFailure(Exception error)
+    {
+        // Tested before anything closes, so a StoreException always leaves the transport open.
+        if (error is StoreException)
+            return false;
+
+        // A timeout also leaves the transport open, so it stays usable for a later call; other
+        // socket errors close it.
+        SocketException socketError = error as SocketException;
+        if (socketError != null && ArrayHelper.IsTimeout(socketError))
+            return false;
+
+        m_transport.CloseWithCode((short)80);
+        // An IOException closes the transport too, but is rethrown rather than wrapped.
+        return !(error is IOException);
     }
 }
